In the delivery service proxy, the callback and Task forms of UpdateDeliveryCancelCauses each spell out the same positional argument array for the one remote operation. Have that array defined in a single place so the two forms cannot drift apart. Callers should notice no difference.

The callback form hands new object[] { causes } to CallAsync, and the Task form hands an identical new object[] { causes } to Call<object>. Both go through updateDeliveryCancelCausesCaller, so they describe the same remote argument list twice. The array is untyped, so if the operation ever gains an argument and only one form is updated, the compiler says nothing and the two forms send different things. The order probably has to match what the constructor declares for the caller, which is one more reason to state it once.

I move the array into a small private static method that takes the typed list and returns object[]. Making one public form delegate to the other would also remove the repetition, but it is a worse fit: the callback form deliberately uses the non-generic CallAsync with resultHandler and errorHandler, while the Task form carries asyncState and requestTimeout. Bridging them would alter how completion and errors are delivered. Only the packing is truly common, so only that is shared, and both calls keep their remaining arguments in the same order.

The detail to get right is that the list is one argument, not a sequence of them. With a list of two causes, the present lines build an array of length 1 whose only element is that same list instance, and the new method returns exactly that; spreading the causes into two elements would be wrong. With causes null, the present lines give an array of length 1 holding null, and the new lines do too, with no exception of their own. A fresh array is still created on each call, so nothing is shared between calls.

Since the helper's return type is object[], the same static type as the inline expression, overload resolution on CallAsync and Call<object> does not move. The public signatures stay as they are. A test, if the caller can be substituted, should pin that both forms pass a single-element array containing the very list they were given, including the null case.

@@ -43,7 +43,7 @@
         public void UpdateDeliveryCancelCauses(List < ByValue < DeliveryCancelCause >> causes, AsyncErrorHandler errorHandler, Action resultHandler)
         {
             // The remote method has no result, so the non-generic CallAsync is used.
-            this.updateDeliveryCancelCausesCaller.CallAsync(new object[] { causes }, resultHandler, errorHandler);
+            this.updateDeliveryCancelCausesCaller.CallAsync(PackUpdateDeliveryCancelCausesArgs(causes), resultHandler, errorHandler);
         }
         
         /// <summary>
@@ -53,7 +53,18 @@
         /// <returns>Watcher operation execute method call</returns>
         public Task<object> UpdateDeliveryCancelCauses(List < ByValue < DeliveryCancelCause >> causes, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.updateDeliveryCancelCausesCaller.Call<object>(new object[] { causes }, asyncState, requestTimeout);
+            return this.updateDeliveryCancelCausesCaller.Call<object>(PackUpdateDeliveryCancelCausesArgs(causes), asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Packs the arguments of updateDeliveryCancelCauses for the callback and Task forms.
+        /// The order must match the arguments declared in the constructor.
+        /// </summary>
+        /// <param name="causes">Causes to send; the whole list is a single remote argument</param>
+        /// <returns>Positional arguments for the remote call</returns>
+        private static object[] PackUpdateDeliveryCancelCausesArgs(List<ByValue<DeliveryCancelCause>> causes)
+        {
+            return new object[] { causes };
         }
     }
 }
